When refining one marker selection throws, the remaining selections are never refined and the error doesn't say which selection caused it. Refine the others anyway, then raise one combined error naming each failed selection, even if the user cancels meanwhile. Cancellation exceptions should still stop the run immediately.

RefineSelections calls MarkerCalculation.AddMarker once per selection with nothing around the call, so any exception leaves the loop at that point. The counter stops there, no further progress is queued, and the later selections are dropped even though each has its own start, end, name and measurement. The exception also carries whatever text the calculation gave it, with no hint of the selection being processed.

I want to catch at the level of a single selection, because that is the unit of work and the place where name, start and end are at hand. Wrapping the whole loop would add context but still lose the rest. Swallowing the failure would be worse than today, since a caller would take an incomplete result for a complete one. So I collect the failures and throw an AggregateException after the loop, with each original exception kept as an inner one. Callers that catch a specific exception type from the calculation would notice the new type; whether any do still has to be checked. OperationCanceledException passes through untouched, as it signals a stop and not a bad selection.

The carried start needs care. A failed selection has no refined end, so I let the refined end default to the selection's own end; the existing comparison then resets newStart and the next selection uses its own start. A null result from AddMarker keeps behaving that way too. The cancel check currently returns, which would discard failures already collected, so it has to leave the loop and reach the throw.

Take A from 10:00 to 10:10, B from 10:10 to 10:20 and C from 10:20 to 10:30, where A ends early at 10:04 and B throws. Today B is tried from 10:04, its exception escapes, and C is never attempted. With the change B is still tried from 10:04, C is then refined from 10:20, the counter reaches 3, and the error begins "1 of 3 selections could not be refined." with an inner error naming B. A test should pin down that C runs from its own start, that cancelling after B still raises the error, and that a run without failures throws nothing.

@@ -34,30 +34,43 @@
                 progressService.Report(0, ProgressDialogType.MarkerRefinement);
 
                 int counter = 0;
+                var failures = new List<Exception>();
                 DateTime newStart = DateTime.MinValue;
 
                 foreach (var (start, end, name, meas) in selections)
                 {
                     // The first selection uses its own start, and so does any selection whose
-                    // predecessor reached its end.
-                    var refinedMarker = MarkerCalculation.AddMarker(marker, new List<(DateTime, DateTime, string)>
+                    // predecessor reached its end or could not be refined.
+                    DateTime refinedEnd = end;
+                    try
                     {
-                        (newStart == DateTime.MinValue ? start : newStart, end, name)
-                    }, meas, false);
+                        refinedEnd = MarkerCalculation.AddMarker(marker, new List<(DateTime, DateTime, string)>
+                        {
+                            (newStart == DateTime.MinValue ? start : newStart, end, name)
+                        }, meas, false)?.EndTime ?? end;
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        failures.Add(new InvalidOperationException($"Selection '{name}' ({start} - {end}) could not be refined: {ex.Message}", ex));
+                    }
 
                     //set new start after partial search
-                    if (refinedMarker != null && refinedMarker.EndTime != end)
-                        newStart = refinedMarker.EndTime;
+                    if (refinedEnd != end)
+                        newStart = refinedEnd;
                     else
                         newStart = DateTime.MinValue;
 
                     counter++;
                     // Cancellation is checked after each refinement, so the current selection is
                     // kept and the rest are skipped.
-                    if (progressService.IsCancelling) return;
+                    if (progressService.IsCancelling) break;
                     // Integer percentage: 2 of 3 selections gives 66.
                     _ = Task.Run(() => { progressService.Report(100 * counter / selections.Count, ProgressDialogType.MarkerRefinement); });
                 }
+
+                // Also reached after a cancel, so failures found before it are still raised.
+                if (failures.Count > 0)
+                    throw new AggregateException($"{failures.Count} of {selections.Count} selections could not be refined.", failures);
             }
         }
 
